The shuttle tests set the coin balance by hand right after opening the map, and each one does it its own way. No test checks what a refused upgrade leaves behind when a different upgrade has just emptied the wallet. The map helper should take an optional starting balance. A test should show that an upgrade the player cannot afford keeps its level, effect and price.

OnTheMap boots a game, changes to language 0, skips the lesson and opens the map, with waits in between. It always leaves the wallet at whatever the game starts with. Two tests need a known balance, so each writes controller.coin on the line after the helper returns: 1e6 for the fast shuttle and 100 for the upgrades. That works, but the balance is part of the setup. Keeping it out of the helper means every new shop test repeats the pattern. It also makes it easy to set coins before the map is open by mistake.

So the helper gets an optional coins argument, a nullable double that defaults to null. It writes controller.coin only when a value is given, after the last wait and just before returning. A test that passes nothing behaves exactly as today, so the first two tests stay the same. The fast-shuttle and upgrade tests move to OnTheMap(1e6) and OnTheMap(100). Because the assignment sits at the same point as their manual one did, everything after it sees the same state. I prefer an optional argument to a second helper such as OnTheMapWith, because the setup sequence should live in one place. The value is a double because 1e6 is assigned to controller.coin today, so the field is probably a double.

The gap in coverage is the refusal path. UpgradesImproveTheShuttleAndDoubleInPrice checks a refused third fuel buy only through upgradeCost0 reading "80", a zero balance and capacity staying at "186". It never checks a level after the refusal. It never checks an upgrade that was refused from the start, while another upgrade had just spent the money. The new test starts with 10 coins and opens the shop. It reads upgradeLvl1 and character1 before any purchase, since I do not want to assume the initial speed text or level label. Then it buys fuel and then speed. Fuel costs 10, so the balance drops to 0, upgradeLvl0 becomes "LV: 1", character0 becomes "182" and upgradeCost0 doubles to "20". These values match what the existing upgrade test shows after one fuel buy. Speed also costs 10 and must be refused, so upgradeLvl1 and character1 must equal the values read before, and upgradeCost1 must still be "10". Index 1 is probably speed, because the existing test buys fuel, speed, expense, then acceleration, and acceleration sits at index 3.

For example, OnTheMap(10) followed by buyVolumeFuel and buySpeed should leave controller.coin at 0 and upgradeCost1 at "10". Today no test can even set up this case without a manual coin line. If the game debited the speed purchase anyway, the balance could go negative or the speed level could change, and this test would catch it. OnTheMap() with no argument still returns a Play with the wallet untouched.

The new test goes just before the upgrade test so the two shop cases sit together. Nothing outside this file calls OnTheMap, and the added parameter has a default, so existing calls still compile.

@@ -13,12 +13,14 @@
 {
     public class ShuttleTests
     {
-        static Play OnTheMap()
+        static Play OnTheMap(double? coins = null)
         {
             var play = new Play();
             // The waits give the skipped lesson time to close and the map time to open before any
             // flight starts.
             play.Do("menu changeBttn 0", "menu SkipTeach", "wait 1.1", "menu mapOpen", "wait 1.5");
+            // Given coins are set once the map is open, so a test starts from a known wallet.
+            if (coins.HasValue) controller.coin = coins.Value;
             return play;
         }
 
@@ -80,8 +82,7 @@
         [Fact]
         public void AFastShuttleMarksItsBestDistanceAndReachingTheNextPlanetUnlocksIt()
         {
-            using var play = OnTheMap();
-            controller.coin = 1e6;
+            using var play = OnTheMap(1e6);
             // Ten rounds of speed and acceleration upgrades, paid from a million coins, make one
             // 2-second hold fly far enough to record a best distance. It is shown once the next
             // flight starts.
@@ -110,10 +111,28 @@
         }
 
         [Fact]
+        public void AnUpgradeThatCostsMoreThanTheWalletIsRefusedAndChangesNothing()
+        {
+            using var play = OnTheMap(10);
+            play.Do("shuttelController openshopshuttle");
+            var level = Play.Text("upgradeLvl1");
+            var speed = Play.Text("character1");
+            // The first fuel upgrade takes all 10 coins, so the speed upgrade, also at 10, is refused.
+            play.Do("shuttelController buyVolumeFuel", "shuttelController buySpeed");
+            Assert.Equal(0, controller.coin);
+            Assert.Equal("LV: 1", Play.Text("upgradeLvl0"));
+            Assert.Equal("182", Play.Text("character0"));
+            Assert.Equal("20", Play.Text("upgradeCost0"));
+            // The refused upgrade keeps its level, its effect and its price.
+            Assert.Equal(level, Play.Text("upgradeLvl1"));
+            Assert.Equal(speed, Play.Text("character1"));
+            Assert.Equal("10", Play.Text("upgradeCost1"));
+        }
+
+        [Fact]
         public void UpgradesImproveTheShuttleAndDoubleInPrice()
         {
-            using var play = OnTheMap();
-            controller.coin = 100;
+            using var play = OnTheMap(100);
             play.Do("shuttelController openshopshuttle", "shuttelController buyVolumeFuel", "shuttelController buySpeed",
                 "shuttelController buyExpenseFuel", "shuttelController buyAcceleration");
             // Each upgrade starts at 10 and doubles once bought, so the first four take 40 of the
